Stopping or removing an additional record output gives up at the first target that fails. The targets after it keep saving, or keep the output registered, so one faulty machine leaves the multi-target recording half-stopped. Every target should be handled even when one fails, and the caller should still get that failure.

StopSubSave and RemoveSubSave loop over singleClients and call the matching per-target method inside a try block. The catch block does nothing but `throw (e)`, so the first exception leaves the loop at once. With three targets where the second one throws, the first target has stopped its sub save, the second has failed, and the third is never asked. It goes on writing the additional output or keeps it registered. The exception reaches the caller, but nothing tells the caller that later targets were skipped. The try/catch adds nothing to a plain loop.

DisconnectServer in this class already follows the better pattern: it tries every target and swallows per-target errors, so one bad target does not block the others. For stop and remove I do not want to swallow errors, because callers rely on an exception to learn that something went wrong. So I remember the first exception, keep going through the remaining targets, and throw that exception once the loop ends. I throw the same exception object rather than wrapping it in a ScopeClientException. The error code enum shown here has no code for sub saves, and callers may catch the per-target exception types as they do today. Exception type and message stay as they are now, and the stack trace is reset on rethrow just as `throw (e)` does now.

If only one target fails, the caller sees exactly the exception it sees today; the only difference is that later targets have also been handled. If several fail, only the first is reported and the later ones are dropped. That is no worse than today, where later targets are never even tried. If no target fails, nothing changes. The comment on StopSubSave currently says later targets are not stopped, which becomes false, so I rewrite it. I also note the same rule on RemoveSubSave.

A test should use a target list whose middle client throws. It should check that the last client's StopSubSave (and RemoveSubSave) is still called, and that the exception thrown to the caller is the very instance the middle client threw. A second case with two failing clients should check that the first one's exception is the one reported.

@@ -802,8 +802,10 @@
         }
         internal void StopSubSave(AdditionalRecordOutput additionalRecordOutput)
         {
-            // The first target that throws stops the loop and the exception reaches the caller, so
-            // later targets are not stopped.
+            // Every target is asked to stop even when an earlier one throws, so one failing target
+            // does not leave the others saving; the first exception reaches the caller once all
+            // targets have been tried.
+            Exception firstError = null;
             foreach (TcAdsSingleScopeClient tcc in singleClients)
             {
                 try
@@ -812,12 +814,16 @@
                 }
                 catch (Exception e)
                 {
-                    throw (e);
-                }
-            }
+                    if (firstError == null) firstError = e;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
         }
         internal void RemoveSubSave(AdditionalRecordOutput addOut)
         {
+            // Same rule as StopSubSave: every target is tried, then the first exception is thrown.
+            Exception firstError = null;
             foreach (TcAdsSingleScopeClient tcc in singleClients)
             {
                 try
@@ -826,9 +832,11 @@
                 }
                 catch (Exception e)
                 {
-                    throw (e);
-                }
-            }
+                    if (firstError == null) firstError = e;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
         }
         /// <summary>
         /// Receive groups created by AddGroup; DisconnectServer releases and removes them under
